When the same stream URL appears more than once in a channel's extra links, the link can vanish from the result. Duplicates are resolved before the requested filter runs, so a later copy that the filter refuses displaces an earlier copy it would accept, and then both are gone. This affects lists for download and for video playback alike, and the outcome depends on the order of the copies. A URL should stay whenever at least one of its copies suits the requested use, still appearing only once. Unfiltered lists, survivor order and in-place trimming must stay as they are.

The method does two jobs on the same collection: it makes URLs unique, and it drops links that do not suit the requested use. Today uniqueness comes first. For each entry the loop looks for a later entry with an equal m_Url, and when it finds one it removes the earlier entry. The last copy always wins, whatever else it carries. Only then does the filter look at what is left.

That order is the cause of the problem. Copies with one URL need not be equal in other respects: the filters look at m_ID and m_IsDownloadPossible, or hand the whole link to the provider, and the duplicate check looks at none of that. So the duplicate check can discard the only copy the filter would have accepted and leave one it refuses. The filter then removes that one as well, and a usable URL disappears from the list.

Take a download request where no provider is found, with two entries for URL A, the first with m_IsDownloadPossible true and the second with it false. Under the present lines the first is removed because a later copy exists, the second is removed because its flag is false, and the list is empty. Swap the two entries and the downloadable copy survives. With filtering first, the false copy goes, the true copy has no later twin, and A stays in both orders.

Playback has the same weakness. Suppose 5 is among the ids collected in extraAudio, and URL A appears with m_ID 0 and then with m_ID 5. Today the entry with 0 is dropped as a duplicate and the entry with 5 is dropped as a rendition, so nothing is left. Filtering first removes only the entry with 5 and keeps the one with 0. The condition never treats an id of 0 as a rendition, so keeping that entry follows the rule already in place, and it is what the reverse order gives today.

I could keep the duplicate check first and teach it to prefer a better copy, for example one marked downloadable. That would change which object survives for unfiltered and playback lists, and the menu code compares links by reference to decide which item is checked, so a different survivor is not harmless. It would also fail where a provider decides, because the provider's answer need not match the flag. Running the filter first needs no notion of a better copy: whatever passes is good enough, and the last one that passes wins.

Moving the duplicate check leaves four loops that all step the index back after a removal, each written out by hand. Since I am rearranging this whole section anyway, I want that stepping in one place, with each rule expressed as a test on an index. I pass an index rather than a link because the duplicate rule needs the position to look only at later entries. The removal itself keeps using Count, the indexer and RemoveAt on m_SubChannels, so it asks nothing new of that collection. The delegate type comes from System, so I import that namespace explicitly.

The change can only add links relative to today. If the last copy of a URL passes the filter, it is the survivor both before and after, at the same relative place. If it does not pass, today the URL is lost, and afterwards the last copy that does pass remains. If no copy passes, the URL is absent either way. With the unfiltered choice neither filter branch runs, so the duplicate rule sees the same entries as now: A, B, A still becomes B, A.

One side effect is that the provider is now asked about every copy of a URL rather than just the last. IsGoodAdditionLink is probably a plain check without side effects, but that is worth confirming. It still receives the links in forward order and with the same filter value, so its answers for the links it sees today should not differ.

There is a limit I want stated in the comments. The collection is trimmed in place, and the service menu asks for the playback list and then narrows that same collection for download. The first call already settles duplicates by the playback rule, so a downloadable copy can still be dropped there in favour of a later one that is not downloadable. Fixing that would mean giving up in-place trimming or changing the playback survivor, both of which callers may rely on. I leave it and note that whatever one call drops is gone for the next.

Tests should pin the download case with a true flag followed by a false one, and the same pair reversed, each leaving a single entry. A playback case with ids 0 and 5 on one URL should keep the entry with 0 in either order. I would also check that three accepted copies leave only the last, that a URL with no accepted copy is gone, that A, B, A gives B, A without a filter, and that the returned object is the collection passed in. The opening comment says duplicates go first, so it has to be rewritten to match.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of extra stream links for a channel and trims it for the requested use. When the
- * caller passes no collection, the list comes from the graph's sub-channels. Duplicate URLs are
- * removed first. OnlyVideoForPlayback then drops the channel's HLS audio and subtitle renditions,
- * ForDownload keeps the links the channel's provider accepts (or those marked downloadable when no
- * provider is found), and All does no more filtering. The collection is filtered in place and that
- * same object is returned.
+ * caller passes no collection, the list comes from the graph's sub-channels. OnlyVideoForPlayback
+ * drops the channel's HLS audio and subtitle renditions, ForDownload keeps the links the channel's
+ * provider accepts (or those marked downloadable when no provider is found), and All skips this
+ * step. Duplicate URLs are removed last, among the links that passed, so a URL stays as long as one
+ * of its copies suits the requested use. The collection is filtered in place and that same object
+ * is returned.
  */
+using System;
 using BaseEngine;
 using TALSALIA.Engines;
 
@@ -29,7 +31,8 @@
         {
             // A collection the caller supplies is reused and changed in place. A fetched one is
             // written back through the ref so the caller can keep it. When there is no graph for
-            // the id, the result is null.
+            // the id, the result is null. Whatever one call drops, duplicates included, is gone for
+            // the next call on the same collection.
             if (additionStreamUrlCollection == null)
             {
                 Graph g = Main.GetGraph(id);
@@ -39,16 +42,8 @@
             AdditionStreamUrlCollection r = additionStreamUrlCollection;
             if (r != null)
             {
-                // When a later entry has the same URL, the earlier one is removed and i steps back
-                // so the entry that moved into its place is checked again. The last copy of each
-                // URL survives, e.g. [A, B, A] becomes [B, A].
-                for (int i = 0; i < r.m_SubChannels.Count; ++i)
-                    for (int q = i + 1; q < r.m_SubChannels.Count; ++q)
-                        if (r.m_SubChannels[i].m_Url == r.m_SubChannels[q].m_Url)
-                        {
-                            r.m_SubChannels.RemoveAt(i--);
-                            break;
-                        }
+                // The filter runs before the duplicate check. The other way round, a copy that the
+                // filter refuses could displace an earlier copy of the same URL that it accepts.
                 if (eFilter == EFilter.OnlyVideoForPlayback)
                 {
                     if (ch != null && ch.Mpeg != null && ch.Mpeg.m_LngStreams != null)
@@ -60,11 +55,7 @@
                             if (x.m_StreamType == BaseTypes.EStreamTypes.HlsAudio ||
                                 x.m_StreamType == BaseTypes.EStreamTypes.HlsSubtitles)
                                 extraAudio.Add(x.HlsID);
-                        for (int i = 0; i < r.m_SubChannels.Count; ++i)
-                        {
-                            if (r.m_SubChannels[i].m_ID > 0 && extraAudio.Contains(r.m_SubChannels[i].m_ID))
-                                r.m_SubChannels.RemoveAt(i--);
-                        }
+                        RemoveLinks(r, i => r.m_SubChannels[i].m_ID > 0 && extraAudio.Contains(r.m_SubChannels[i].m_ID));
                     }
                 }
                 else if (eFilter == EFilter.ForDownload)
@@ -73,22 +64,28 @@
                     // alone decides.
                     Providers.Provider p = ch != null ? Providers.ProvidersManager._m.FindProviderForDeviceID(ch.m_ID.m_DevID) : null;
                     if (p != null)
-                        for (int i = 0; i < r.m_SubChannels.Count; ++i)
-                        {
-                            if (!p.IsGoodAdditionLink(r.m_SubChannels[i], eFilter))
-                                r.m_SubChannels.RemoveAt(i--);
-                        }
+                        RemoveLinks(r, i => !p.IsGoodAdditionLink(r.m_SubChannels[i], eFilter));
                     else
-                    {
-                        for (int i = 0; i < r.m_SubChannels.Count; ++i)
-                        {
-                            if (!r.m_SubChannels[i].m_IsDownloadPossible)
-                                r.m_SubChannels.RemoveAt(i--);
-                        }
-                    }
+                        RemoveLinks(r, i => !r.m_SubChannels[i].m_IsDownloadPossible);
                 }
+                // The last remaining copy of each URL survives, e.g. [A, B, A] becomes [B, A].
+                RemoveLinks(r, i => HasLaterCopy(r, i));
             }
             return r;
         }
+        private static void RemoveLinks(AdditionStreamUrlCollection r, Func<int, bool> isUnwanted)
+        {
+            // After a removal i steps back so the entry that moved into its place is tested too.
+            for (int i = 0; i < r.m_SubChannels.Count; ++i)
+                if (isUnwanted(i))
+                    r.m_SubChannels.RemoveAt(i--);
+        }
+        private static bool HasLaterCopy(AdditionStreamUrlCollection r, int i)
+        {
+            for (int q = i + 1; q < r.m_SubChannels.Count; ++q)
+                if (r.m_SubChannels[i].m_Url == r.m_SubChannels[q].m_Url)
+                    return true;
+            return false;
+        }
     }
 }
